The scripting class behaves like a REPL, but the session around it is hard to work with. ContinueScript crashes with a null reference if ExecuteScript has not run yet. The only way to find out whether a variable exists is to call an accessor and catch the failure. Nothing lists what the session has declared, which is what a VFP "display memory" style view needs. And there is no way to drop the session and start clean without building a new instance. A host should be able to drive a whole interactive session through this one object.

Today the class keeps a single `ScriptState` field that is null until `ExecuteScript` runs. `ExecuteScriptAsync` compiles the code, runs it with the globals object, and stores the resulting state. `ContinueScriptAsync` then calls `ContinueWithAsync` on that stored state and replaces it, so each submission sees what the earlier ones declared. The three variable accessors call `GetVariable` on the same field. That is the whole session model: one field, written by two methods and read by four.

The trouble is that the field's life cycle is invisible from outside. The doc comment on it admits this: calling the accessors or `ContinueScriptAsync` before `ExecuteScript` throws. In `ContinueScriptAsync` the throw comes from dereferencing a null `scriptState`. For a REPL host that is an odd contract. The first line a user types has to go through a different method than every later line, and the host has to remember which call it is on.

For `ContinueScript`, the first submission of a session should simply start the session. Roslyn's model already treats the first submission as the base that later ones chain onto. So when `scriptState` is null, `ContinueScriptAsync` can delegate to `ExecuteScriptAsync` with the same code. That reuses the globals object, the options and the early `Compile()` call, so compilation errors still surface as `CompilationErrorException` before anything runs. Once a session exists, the `ContinueWithAsync` path is unchanged.

I considered the other direction: make `ExecuteScript` continue when a session exists. I reject it. `ExecuteScript` replacing the state is a deliberate way to start over, and callers that run independent scripts through it rely on each run being fresh. I will note that in the comment inside `ExecuteScriptAsync`, because the replacing behaviour is now one of two documented ways a session ends.

The other way is an explicit reset. A host that wants to clear all variables, the way VFP's release-all does, currently has to construct a new instance. That also rebuilds the options object and loses any trusted references the host loaded into it. The test setup loads trusted references through `GetOptions()`, and the engine wrapper keeps a single instance in a readonly field, so throwing the instance away is not really an option there. A `ResetScript` method that only nulls `scriptState` keeps `_scriptGlobal`, `_sourceFolder` and `options` intact. After a reset, `ContinueScript` starts a new session thanks to the fallback above, so the two pieces fit together.

For inspecting the session I add three read-only members. The first, `HasScriptSession`, says whether a state exists. The second, `HasScriptVar`, returns `scriptState?.GetVariable(scVar) != null`, which is false both when there is no session and when the name was never declared. It lets a host guard `SetScriptVarValue`, which is documented to throw on an unknown name, without a try/catch. The third, `GetScriptVariables`, walks `scriptState.Variables` and builds a dictionary of name to current value. It returns an empty dictionary when there is no session.

One subtlety in `GetScriptVariables` is redeclaration. Scripting allows a later submission to declare a variable with the same name as an earlier one, and `Variables` then holds both entries in submission order. `GetVariable` returns the last one. So that the listing agrees with `GetScriptVarValue`, I assign into the dictionary in order and let later entries overwrite earlier ones. The dictionary uses `StringComparer.Ordinal` because `GetVariable` matches names exactly. VFP itself ignores case, but the transpiled C# does not. A case-insensitive listing would disagree with the accessors and could merge two distinct C# variables.

I deliberately leave the existing accessors alone. `SetScriptVarValue`, `GetScriptVar` and `GetScriptVarValue` keep their current behaviour, including throwing when there is no session or no such variable. The engine wrapper passes straight through to them, and changing their exceptions would quietly change what its callers see. The new members are additions. `IReadOnlyDictionary` needs `System.Collections.Generic`, which is the only new import.

Two examples. Take a fresh instance and call `ContinueScript("int a = 1;")`. Today `scriptState` is null and the call fails with a NullReferenceException. With the change, the call runs through `ExecuteScriptAsync`, returns null because the submission has no trailing expression, and leaves a session in which `HasScriptVar("a")` is true. `GetScriptVariables()` then yields one entry, a → 1. Now continue with `ContinueScript("string a = \"x\";")`. `Variables` holds two entries named a. `GetScriptVarValue("a")` returns "x", and the listing shows a single a → "x". After `ResetScript()`, `HasScriptSession` is false, `GetScriptVariables()` is empty and `HasScriptVar("a")` is false. The next `ContinueScript("a")` starts a new session and fails to compile because a is no longer declared, which is what a cleared memory should do.

The comments have to follow. The summary on `scriptState` says `ContinueScriptAsync` dereferences the field. That stops being true, so it should mention the reset and the fallback. The XML doc on `ContinueScript` says it is for use after `ExecuteScript` has run once. It stays accurate for the normal case but should say what happens without a session. The comment in `ContinueScriptAsync` about states replacing each other still holds for the continuing branch.

I am not adding locking. The existing class already assumes one caller at a time: two concurrent `ContinueScript` calls would race on the same field today. A reset during a running submission could be overwritten when that submission stores its state. That is the same hazard as two overlapping `ExecuteScript` calls and outside this feature. Thread safety would need its own design, including what it means to reset mid-run.

Tests should pin down these points. `ContinueScript` on a fresh instance returns the value of a trailing expression, for example `ContinueScript("1 + 2")` giving 3, and creates a session. `HasScriptVar` is false before any run and for undeclared names. `GetScriptVariables` reflects the last declaration of a redeclared name and agrees with `GetScriptVarValue`. `ResetScript` drops variables but keeps options, so a host that loaded trusted references can still run code that depends on them afterwards. And the existing accessors still throw when there is no session, so callers of the engine wrapper see the same behaviour as before.

@@ -1,6 +1,7 @@
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VFPScripting;
@@ -8,8 +9,9 @@
 public class VfpScripting
 {
     /// <summary>
-    /// Null until ExecuteScript has run once; the variable accessors and ContinueScriptAsync all
-    /// dereference it, so calling them first throws.
+    /// Null until ExecuteScript (or ContinueScript) has run once, and again after ResetScript.
+    /// The variable accessors dereference it, so calling them first throws; ContinueScriptAsync
+    /// starts a new session instead when it is null.
     /// </summary>
     ScriptState? scriptState = null;
 
@@ -55,6 +57,41 @@
         return scriptState.GetVariable(scVar).Value;
     }
 
+    /// <summary>
+    /// True once ExecuteScript or ContinueScript has run, until ResetScript is called.
+    /// </summary>
+    public bool HasScriptSession => scriptState != null;
+
+    /// <summary>
+    /// Checks whether the current session declared a variable of the given name. Returns false
+    /// when no session is running, so it can guard SetScriptVarValue and GetScriptVarValue.
+    /// </summary>
+    public bool HasScriptVar(string scVar)
+    {
+        return scriptState?.GetVariable(scVar) != null;
+    }
+
+    /// <summary>
+    /// Lists every variable declared so far in the session with its current value. When a later
+    /// submission redeclares a name, the later variable wins, matching what GetScriptVarValue
+    /// returns. Names are compared exactly, as GetVariable does. Empty when no session is running.
+    /// </summary>
+    public IReadOnlyDictionary<string, object?> GetScriptVariables()
+    {
+        var variables = new Dictionary<string, object?>(StringComparer.Ordinal);
+        if (scriptState == null)
+        {
+            return variables;
+        }
+
+        foreach (ScriptVariable variable in scriptState.Variables)
+        {
+            variables[variable.Name] = variable.Value;
+        }
+
+        return variables;
+    }
+
     private Script<dynamic> CreateScript(string code)
     {
         ScriptOptions scriptOptions = options.GetOptions();
@@ -71,7 +108,8 @@
     {
         Script script = CreateScript(code);
         var result = await script.RunAsync(_scriptGlobal);
-        // Keeping the state lets later ContinueScript calls see variables declared by this run.
+        // This replaces any earlier session. Keeping the state lets later ContinueScript calls
+        // see variables declared by this run.
         scriptState = result;
 
         return (result as ScriptState)?.ReturnValue;
@@ -95,6 +133,13 @@
 
     public async Task<dynamic?> ContinueScriptAsync(string code)
     {
+        // Without a running session there is nothing to continue, so the code starts a new one
+        // exactly as ExecuteScript would, with the same globals and options.
+        if (scriptState == null)
+        {
+            return await ExecuteScriptAsync(code);
+        }
+
         // The new state replaces the old one, so each continuation builds on all earlier runs.
         scriptState = await scriptState.ContinueWithAsync(code, options.GetOptions());
 
@@ -105,7 +150,8 @@
     /// Method that actually executes VFP transpiled C# code.
     /// Use for cases when ExecuteScript is already run once and any type of 
     /// script reexecution (kind of REPL functionality), should be done
-    /// using this method.
+    /// using this method. When no session is running yet (or after ResetScript),
+    /// the code starts a new session the same way ExecuteScript does.
     /// </summary>
     /// <param name="code"></param>
     /// <returns></returns>
@@ -117,4 +163,14 @@
                         .GetAwaiter()
                         .GetResult();
     }
+
+    /// <summary>
+    /// Ends the current session so that declared variables are dropped and the next
+    /// ContinueScript call starts from a clean state. The globals and options passed to the
+    /// constructor are kept.
+    /// </summary>
+    public void ResetScript()
+    {
+        scriptState = null;
+    }
 }
